The test helper that builds input workbooks can only write text cells, so no test can feed the uploader a sheet holding real numbers, booleans or dates, as users' files usually do. The helper should write such values as typed cells, while plain text rows work as before.

Today `Workbook` takes each sheet's rows as `string[][]` and calls `row.CreateCell(c).SetCellValue(rows[r][c])` for every entry. Every cell in a generated .xls or .xlsx is therefore a string cell. A value such as "42" lands in the file as the text "42", not as the number 42. Real input files mix numeric, boolean and date cells. The uploader probably reads those through a different path than text cells when it fills its `BU_TEMP_` tables, and that path cannot be reached from the tests at all.

I want to widen the row type to `object[][]` and pick the cell type from the value. A `double` or `int` becomes a numeric cell. A `bool` becomes a boolean cell. A `DateTime` becomes a numeric cell carrying a date format. Anything else is written as its string, which includes every string callers pass today. I considered guessing numbers from the text, for example treating any string that parses as a double as numeric. I rejected that because it silently changes existing fixtures: an "Order" column holding "1" would stop being text. An explicit type in the row keeps the choice with the test that writes it.

Widening to `object[][]` keeps existing calls compiling. A tuple literal like `("Q1", new[] { new[] { "Item" }, new[] { "apple" } })` converts element by element, and `string[][]` converts to `object[][]` through array covariance. For the row { "apple" }, today's code and the new code both write the string cell "apple". For the row { 3.5, true }, the new code writes a numeric 3.5 and a boolean TRUE, which the current signature cannot accept. A null entry still goes through `SetCellValue` with a null string, as it does today.

A date stored without a format would show as a serial number, so I create one date style per workbook with the format "dd-mm-yyyy" and assign it to each `DateTime` cell. The workbook is already in hand before the sheet loop, so that is where the style belongs. A follow-up test should put a number and a date into a sheet and check how they arrive in the temp table.

@@ -43,9 +43,12 @@
     // The country folder as the program names it: <FileFolderPath><year>\<folder>.
     public string Folder(string name) => Path.Combine(Work, "input", Year + "\\" + name);
 
-    public static void Workbook(string path, params (string Sheet, string[][] Rows)[] sheets)
+    // Writes numbers, booleans and dates as typed cells (dates as dd-mm-yyyy), everything else as text.
+    public static void Workbook(string path, params (string Sheet, object[][] Rows)[] sheets)
     {
         IWorkbook workbook = path.EndsWith(".xlsx") ? new XSSFWorkbook() : new HSSFWorkbook();
+        ICellStyle dateStyle = workbook.CreateCellStyle();
+        dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("dd-mm-yyyy");
         foreach (var (name, rows) in sheets)
         {
             ISheet sheet = workbook.CreateSheet(name);
@@ -53,7 +56,17 @@
             {
                 IRow row = sheet.CreateRow(r);
                 for (int c = 0; c < rows[r].Length; c++)
-                    row.CreateCell(c).SetCellValue(rows[r][c]);
+                {
+                    ICell cell = row.CreateCell(c);
+                    switch (rows[r][c])
+                    {
+                        case double number: cell.SetCellValue(number); break;
+                        case int number: cell.SetCellValue(number); break;
+                        case bool flag: cell.SetCellValue(flag); break;
+                        case DateTime date: cell.SetCellValue(date); cell.CellStyle = dateStyle; break;
+                        default: cell.SetCellValue(rows[r][c]?.ToString()); break;
+                    }
+                }
             }
         }
         Directory.CreateDirectory(Path.GetDirectoryName(path));
